When a user picks a nomenclature, the selector can be incomplete without any sign of it. Both the department and the nomenclature query stop at 1000 items, and an open nomenclature whose department was not loaded simply never appears in the tree. The user then concludes that the entry does not exist.

Before the selector opens, tell the user when either list has reached the limit and may be cut off, and which nomenclatures could not be placed, with their total and a short sample. When nothing is missing, selection must work exactly as today, with no extra message.

SelectNomenclAsync loses entries in two ways and reports neither. Both queries carry first:1000, so a larger directory is cut at that point. Then the mapping loop adds to each department only the nomenclatures with an equal DUE, and a nomenclature that matches no department goes nowhere. The dialog is built from deps alone, so whatever was not attached cannot be chosen there. The existing comments admit both facts, but only to someone reading the source.

The two losses feed each other. If a department falls beyond the first 1000, its nomenclatures may well be loaded and still vanish, because there is no DUE to match them against. The nomenclature query is ordered by due ascending, so a cut there drops the entries with the highest due values, which probably means whole departments at the end look empty. From the user's chair all of this looks the same as an entry that was never created or is already closed.

The fuller cure for the limit would be to fetch further pages. These queries use only first, filter and orderby, and I have nothing here that tells me how the server continues a list or whether it accepts a larger first. Guessing at argument names would risk breaking a query that works now. Saying honestly that the list may be short needs no knowledge of the server, and it stays useful for unmatched nomenclatures, which paging alone would not necessarily cure.

I also consider placing the unmatched nomenclatures under an invented department or under some near relative. That would need assumptions about how the selector builds its tree and about what the parts of a DUE mean, and a wrong guess would show an entry in a place where it does not belong. A plain message before the selector is safer. MessageBox comes from the same Windows Forms library as the dialog, and the message is shown at the point where the method is about to open a modal window anyway, so the thread is the same one.

The limit becomes one constant, MaxItemsPerQuery, used both in the query strings and in the check, so the two cannot drift apart. Concatenating the integer 1000 yields the same characters as before, so the text sent to the server does not change. The check is "greater than or equal to", because a full page is the only evidence available. A directory with exactly 1000 items would also trigger it, and for that reason the wording says the list may be incomplete and does not claim that it is.

For the unmatched entries a bare count is not enough: a user looking for one entry wants to see whether it is among them. The loop that builds NomenclModel already has nomNum and name in local variables, so I keep a label made of the two in an array parallel to noms. That avoids relying on how the model exposes those values, since DUE is the only property of it that this code reads. Trim removes the stray space when the number or the name is empty.

The test for an unmatched entry uses the same equality on DUE as the mapping loop. If I used another comparison, an entry could be attached and reported at once, or neither. It scans the departments for each nomenclature, which at these limits is at most a million string comparisons, the same order of work as the mapping loop already does. The labels are collected in the order of noms, so the sample follows the order in which the server returned them.

Take 1000 departments and 640 nomenclatures, 12 of which match no department. Today the selector opens with 628 nomenclatures attached and no word about the rest. With the new code BuildGapNotice returns thirteen lines: one saying that 1000 departments were loaded and that this is the query limit, one giving the total of 12, ten labels, and a last one saying there are 2 more. After the user closes the message the selector opens with the same 628.

Take 40 departments and 200 nomenclatures that all match. Neither count reaches 1000 and the list of unmatched labels is empty, so the helper returns null, no message is shown, and the selector opens directly, as it does now. With exactly ten unmatched entries all ten are named and the "more" line is left out, because that line needs a count above MaxNamesInNotice.

One cost is that the message appears on every call while the gap lasts. I accept that, since the gap affects every selection, and limiting the sample to ten keeps the box readable. The texts are in Russian, because the mapping comment is in Russian and the people using the selector probably read it; whether the dialog itself does the same still has to be checked. The signature and return values do not change, and the provider is still created through its parameterless constructor, so callers need no adjustment beyond expecting one more window at times.

The helper takes two counts and a list of strings and touches neither the server nor the screen, so it is the part to pin down. A test should cover 999 against 1000 for each list, and zero, ten and eleven unmatched labels, with null expected only when nothing is missing. The comments that describe the limit and the dropped entries have to change as well, since they would otherwise say nothing of the notice.

@@ -1,7 +1,8 @@
 /*
  * Fetches departments and open nomenclature entries with two queries run one after the other on
  * CoreHost, and turns each dynamic response item into a model. It then attaches the nomenclatures
- * to departments by matching DUE values, and shows a modal selector over the departments. The
+ * to departments by matching DUE values, and shows a modal selector over the departments. If a
+ * list may be cut off, or a nomenclature has no loaded department, a notice comes first. The
  * method returns the chosen nomenclature when the dialog ends with OK, and null otherwise.
  */
 using System;
@@ -15,13 +16,52 @@
 {
     public sealed partial class GrafProvider : BaseProvider, IDeloProvider
     {
+        // The most items that each of the two queries below asks the server for.
+        private const int MaxItemsPerQuery = 1000;
+
+        // The notice names at most this many nomenclatures, so that it stays readable.
+        private const int MaxNamesInNotice = 10;
+
+        // Returns the text that tells the user what the selector may lack, or null when both
+        // lists are under the limit and every nomenclature has a department.
+        private static string BuildGapNotice(int depCount, int nomCount, List<string> unplaced)
+        {
+            List<string> lines = new List<string>();
+
+            // A full page does not prove that the server has more items, so the text only says
+            // that the list may be incomplete.
+            if (depCount >= MaxItemsPerQuery)
+            {
+                lines.Add("Загружено подразделений: " + depCount +
+                    ". Это предел запроса, список может быть неполным.");
+            }
+
+            if (nomCount >= MaxItemsPerQuery)
+            {
+                lines.Add("Загружено номенклатур: " + nomCount +
+                    ". Это предел запроса, список может быть неполным.");
+            }
+
+            if (unplaced.Count > 0)
+            {
+                lines.Add("Не показаны номенклатуры без загруженного подразделения: " +
+                    unplaced.Count);
+                lines.AddRange(unplaced.Take(MaxNamesInNotice).Select(x => "  " + x));
+
+                if (unplaced.Count > MaxNamesInNotice)
+                    lines.Add("  и ещё " + (unplaced.Count - MaxNamesInNotice));
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
         public async Task<NomenclModel> SelectNomenclAsync()
         {
             #region Departments
             // Keeps only items whose isNode is 0 and whose isnHighNode is not null, sorted by
-            // weight. The query asks for at most 1000 items, so anything beyond that is never
-            // loaded.
-            string query = "{departmentsPg(first:1000,filter:{and:[" +
+            // weight. The query asks for at most MaxItemsPerQuery items, so anything beyond that
+            // is never loaded. The user is told when the limit is reached.
+            string query = "{departmentsPg(first:" + MaxItemsPerQuery + ",filter:{and:[" +
                 "   {isNode:{equal:{value:0}}}" +
                 "   {isnHighNode:{notEqual:{value:null}}}" +
                 "]}" +
@@ -58,7 +98,7 @@
 
             #endregion
             #region Nomenclatures
-            query = "{nomenklClsPg(first:1000" +
+            query = "{nomenklClsPg(first:" + MaxItemsPerQuery +
                 "filter:{closed:{equal:{value:0}}}" +
                 "orderby: { due: Asc}){items" +
                 "{endYear,eDocument,isnLclassif,classifName,yearNumber,due,nomNumber,security" +
@@ -68,6 +108,8 @@
             response = await CoreHost.ExecuteAsync(qc);
 
             NomenclModel[] noms = new NomenclModel[response.Obj.data.nomenklClsPg.items.Count];
+            // Number and name of each nomenclature, at the same index as in noms.
+            string[] labels = new string[noms.Length];
 
             for (int i = 0; i < response.Obj.data.nomenklClsPg.items.Count; i++)
             {
@@ -90,16 +132,34 @@
                 string secur = Convert.ToString(s.security);
 
                 noms[i] = new NomenclModel(isn, name, year, end_year, due, nomNum, secur, e_document);
+                labels[i] = (nomNum + " " + name).Trim();
             }
             #endregion
             #region Mapping
             //раскидывает номенклатуры по отделам (их ставит в отдел по due)
             foreach (DepartmentModelSS dep in deps)
             {
-                // A nomenclature whose DUE matches no loaded department is left out of the tree.
+                // A nomenclature whose DUE matches no loaded department is left out of the tree
+                // and goes into the notice instead.
                 dep.NomenclList.AddRange(noms.Where(x => x.DUE == dep.DUE));
             }
+
+            // The comparison is the same as in the loop above, so each nomenclature is either
+            // attached or reported.
+            List<string> unplaced = new List<string>();
+            for (int i = 0; i < noms.Length; i++)
+            {
+                if (!deps.Any(x => x.DUE == noms[i].DUE))
+                    unplaced.Add(labels[i]);
+            }
             #endregion
+            string notice = BuildGapNotice(deps.Length, noms.Length, unplaced);
+            if (notice != null)
+            {
+                MessageBox.Show(notice, "Выбор номенклатуры",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             // The using block disposes the dialog once the result has been read.
             using (NomenklSelectorDialog w = new NomenklSelectorDialog(deps))
             {
